The exported file of unsynchronized time entries does not always reproduce the entries. A comment, project name or sync error containing a semicolon, a quotation mark or a line break shifts or splits the row. A duration of a day or more loses its full days. Every data row also carries one field more than the header. Users rely on this file to rescue entries the server never received, so it should open in a spreadsheet with each value intact under its own heading. Column names, their order, and the date and time formats should stay as they are.

The export writes a header of 28 names and then glues each entry together with plain string concatenation, putting ";" between the values. Nothing looks at the values themselves. That works only while no value contains the separator, and several of the columns are free text: Comment, Client, Project, Task, the fifteen custom fields and LastSyncError.

Take an entry whose comment is `Call; offer`. The present lines write the comment as it stands, so a reader of the file sees `Call` under Comment and ` offer` under StartDate. The real start date moves under StartTime, and everything after it moves one column to the right. A line break is worse: the row ends in the middle of the comment and the rest becomes a second, meaningless row.

The duration has a separate fault. The hours come from `Duration.ToString(@"hh")`, which yields only the hours component of the time span and leaves out whole days. A duration-type entry of 26 hours 30 minutes therefore exports as `02:30`, and one of exactly 24 hours as `00:00`. The result looks valid, so a user copying entries back in by hand has no reason to doubt it.

The third fault is small but touches every row. The concatenation ends with another ";" after LastSyncError, while the header does not. Each data row thus has 29 fields, the last one empty, against 28 headings. Lenient spreadsheets ignore this, but stricter readers may reject the file or invent an unnamed column.

All three matter more here than in an ordinary report, because the entries in this file are the ones that have not reached the server. The file may be the only usable copy a person can pass on, so I want it to hold exactly what the entry holds.

For the text problem I use the usual convention for separated files: a field containing the separator, a quotation mark, a carriage return or a line feed is wrapped in quotation marks, and inner quotation marks are doubled. `Call; offer` becomes `"Call; offer"` and stays in one column. `5" pipe` becomes `"5"" pipe"`. Replacing semicolons with commas and breaks with spaces would be shorter, but it alters the user's text, and that is precisely the loss I am trying to stop.

I quote only where needed instead of wrapping every field. An entry with simple names and a simple comment then looks as it does today apart from the missing final semicolon, and anyone who reads the raw file still finds it readable. The quotation mark has to be among the triggers even without a semicolon nearby, since a field that begins with a bare one would otherwise be read as the start of a quoted field.

I could add an escaping call around each operand of the existing concatenation. However, the header is one long literal, the values are some thirty locals, and the row is another long expression, so a column lives in three places that must agree by position. The surplus semicolon shows how easily they drift apart. I prefer a single table, `_exportColumns`, where each item pairs a heading with the function that reads its value. Header and rows are both produced from it through `BuildExportRow`, so they cannot differ in count or order.

The value functions return `object`, not `string`. The present concatenation accepts any type and turns null into an empty text, and I do not want to assume that every property on the summary is a string. `FormatExportField` calls `ToString()` on whatever it gets and falls back to an empty text for null, which gives the same outcome for a missing client or an entry without an error.

The formatting rules move into small methods without changing their meaning. Billable stays 1 or 0. Dates and times keep the "d" and "t" formats of the current culture. Duration-type entries still leave start time, end date and end time blank, and the other types still leave the duration blank. An entry whose EndTime is null still yields empty end columns, because the conditional access on it is kept.

For the hours I take the whole part of `TotalHours` and format it with at least two digits, with the minutes following from the time span's own "mm" format. The 26.5-hour example becomes `26:30`, exactly one day becomes `24:00`, and 1 hour 7 minutes remains `01:07`. I pass the invariant culture for the hours so that this column does not depend on the device's regional settings. Negative durations probably never occur; today minus ninety minutes would come out as `01:0-30`, and it now becomes `-01:30`.

The part that creates the file and hands its path to the sharing service is left alone, as is the place where the entries are queried: the text is still complete before the folder or file is touched. An empty result still gives a file with only the header. The page and the factory that creates this view model are unaffected, since neither the constructor nor `ItemTapped` changes. What does change for a consumer is the quoting, the missing final semicolon and the longer hour values. If some script splits these rows on semicolons without honouring quotes, it will see the quotation marks, though such a script already misreads the rows with a semicolon or a line break in a value today.

The comments need care too. The summary of `ExportData` states that each data row ends with a trailing semicolon, which becomes false, and the description at the top should say where the columns are defined. The remark about hours and padding moves to the duration method with an example that includes a full day.

A test should run the export command with a substitute sharing service and read the file at the path it receives. It should pin the header literally, so that a reordered table is noticed, and check that a plain row has 28 fields with no final semicolon. Further cases are a comment with a semicolon, one with a quotation mark and one with a line break, each parsed back to the original text, plus durations of 1:07, 24:00 and 26:30. An entry with a start and an end time should still show an empty duration, and a null custom field an empty column.

@@ -1,7 +1,8 @@
 /*
  * Lists time entries that either carry a synchronization error or were created locally more than
  * 36 hours ago and still have a negative ID, and explains their status in a text. It also lets the
- * user re-upload them or export them as a semicolon-separated file. RefreshTimeEntries queries
+ * user re-upload them or export them as a semicolon-separated file, whose columns are defined in
+ * _exportColumns and whose fields are quoted where their text requires it. RefreshTimeEntries queries
  * through TimeEntriesWithSyncErrors, rebuilds ListItems in place and raises change notifications
  * for the bound properties. Appearing refreshes at once, then starts a silent synchronization with
  * the same refresh as its callback. ForceSync marks the affected records as changed, flags the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,6 +40,26 @@
     /// </summary>
     public class SynchronizationErrorsPageViewModel : PageViewModel, ITimeEntriesPageViewModel
     {
+        /// <summary>
+        /// One column of the exported file: its heading together with the function that reads the
+        /// column's value from a time entry.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string header, Func<TimeEntriesEntityService.TimeEntrySummary, object> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+
+            public string Header { get; }
+
+            /// <summary>
+            /// Returns the raw value, which may be null. Quoting is left to FormatExportField.
+            /// </summary>
+            public Func<TimeEntriesEntityService.TimeEntrySummary, object> GetValue { get; }
+        }
+
         private readonly IBookingDeadlineService _bookingDeadlineService;
         private readonly TimeEntriesEntityService _timeEntriesService;
         /// <summary>
@@ -54,6 +76,52 @@
         private readonly IEntityService<Client> _clientsEntityService;
         private readonly IEntityService<Project> _projectsEntityService;
         private readonly IEntityService<DataObjects.Task> _tasksEntityService;
+
+        private const string ExportSeparator = ";";
+
+        /// <summary>
+        /// A field containing any of these characters would break the row structure of the exported
+        /// file, so it has to be enclosed in quotation marks.
+        /// </summary>
+        private static readonly char[] _exportCharactersRequiringQuotes = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Defines the exported file from left to right: 12 fixed columns, 15 custom fields and
+        /// LastSyncError. The header and every data row are built from this table, so they always
+        /// have the same number of fields in the same order.
+        /// </summary>
+        private static readonly ExportColumn[] _exportColumns =
+        {
+            new ExportColumn("FirstName", t => t.FirstName),
+            new ExportColumn("LastName", t => t.LastName),
+            new ExportColumn("Client", t => t.Client),
+            new ExportColumn("Project", t => t.Project),
+            new ExportColumn("Task", t => t.Task),
+            // Billable is written as 1 or 0.
+            new ExportColumn("Billable", t => t.Billable ? "1" : "0"),
+            new ExportColumn("Comment", t => t.Comment),
+            new ExportColumn("StartDate", FormatExportStartDate),
+            new ExportColumn("StartTime", FormatExportStartTime),
+            new ExportColumn("EndDate", FormatExportEndDate),
+            new ExportColumn("EndTime", FormatExportEndTime),
+            new ExportColumn("Duration", FormatExportDuration),
+            new ExportColumn("TimeEntryCustom1", t => t.Custom1),
+            new ExportColumn("TimeEntryCustom2", t => t.Custom2),
+            new ExportColumn("TimeEntryCustom3", t => t.Custom3),
+            new ExportColumn("TimeEntryCustom4", t => t.Custom4),
+            new ExportColumn("TimeEntryCustom5", t => t.Custom5),
+            new ExportColumn("TimeEntryCustom6", t => t.Custom6),
+            new ExportColumn("TimeEntryCustom7", t => t.Custom7),
+            new ExportColumn("TimeEntryCustom8", t => t.Custom8),
+            new ExportColumn("TimeEntryCustom9", t => t.Custom9),
+            new ExportColumn("TimeEntryCustom10", t => t.Custom10),
+            new ExportColumn("TimeEntryCustom11", t => t.Custom11),
+            new ExportColumn("TimeEntryCustom12", t => t.Custom12),
+            new ExportColumn("TimeEntryCustom13", t => t.Custom13),
+            new ExportColumn("TimeEntryCustom14", t => t.Custom14),
+            new ExportColumn("TimeEntryCustom15", t => t.Custom15),
+            new ExportColumn("LastSyncError", t => t.LastSyncError)
+        };
 
         /// <summary>
         /// Cleared and refilled by RefreshTimeEntries rather than replaced, so a bound list keeps
@@ -278,57 +346,71 @@
         public bool IsRefreshing => _isRefreshing;
 
         /// <summary>
+        /// Dates and times in the export use the current culture's short formats. The start date is
+        /// the only one of them that is filled for every type of entry.
+        /// </summary>
+        private static string FormatExportStartDate(TimeEntriesEntityService.TimeEntrySummary timeEntry)
+        {
+            return timeEntry.StartTime.Date.ToString("d");
+        }
+
+        /// <summary>
+        /// Blank for duration-type entries.
+        /// </summary>
+        private static string FormatExportStartTime(TimeEntriesEntityService.TimeEntrySummary timeEntry)
+        {
+            return timeEntry.Type == TimeEntryType.Duration ? "" : timeEntry.StartTime.ToString("t");
+        }
+
+        /// <summary>
+        /// Blank for duration-type entries, null for entries without an end time.
+        /// </summary>
+        private static string FormatExportEndDate(TimeEntriesEntityService.TimeEntrySummary timeEntry)
+        {
+            return timeEntry.Type == TimeEntryType.Duration ? "" : timeEntry.EndTime?.Date.ToString("d");
+        }
+
+        /// <summary>
+        /// Blank for duration-type entries, null for entries without an end time.
+        /// </summary>
+        private static string FormatExportEndTime(TimeEntriesEntityService.TimeEntrySummary timeEntry)
+        {
+            return timeEntry.Type == TimeEntryType.Duration ? "" : timeEntry.EndTime?.ToString("t");
+        }
+
+        /// <summary>
+        /// Filled for duration-type entries only. Full days are counted as hours: 1 hour 7 minutes
+        /// gives "01:07", and 1 day 2 hours 30 minutes gives "26:30".
+        /// </summary>
+        private static string FormatExportDuration(TimeEntriesEntityService.TimeEntrySummary timeEntry)
+        {
+            if (timeEntry.Type != TimeEntryType.Duration)
+            {
+                return "";
+            }
+
+            // The "hh" format of a TimeSpan leaves out full days, so the hours come from TotalHours.
+            var hours = (int)timeEntry.Duration.TotalHours;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + timeEntry.Duration.ToString("mm");
+        }
+
+        /// <summary>
         /// A new command is created on each read; its parameter is passed to ExportData, which does
         /// not use it.
         /// </summary>
         public Xamarin.Forms.Command<object> ExportCommand => new Xamarin.Forms.Command<object>(ExportData);
 
         /// <summary>
-        /// Builds one header and one row per listed entry with 28 columns: 12 fixed columns, 15
-        /// custom fields and LastSyncError. Each data row also ends with a trailing semicolon.
+        /// Builds one header and one row per listed entry from the columns in _exportColumns, writes
+        /// them to a file and offers that file for sharing.
         /// </summary>
         private async void ExportData(object sender)
         {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("FirstName;LastName;Client;Project;Task;Billable;Comment;StartDate;StartTime;EndDate;EndTime;Duration;TimeEntryCustom1;TimeEntryCustom2;TimeEntryCustom3;TimeEntryCustom4;TimeEntryCustom5;TimeEntryCustom6;TimeEntryCustom7;TimeEntryCustom8;TimeEntryCustom9;TimeEntryCustom10;TimeEntryCustom11;TimeEntryCustom12;TimeEntryCustom13;TimeEntryCustom14;TimeEntryCustom15;LastSyncError");
+            stringBuilder.AppendLine(BuildExportRow(_exportColumns.Select(c => c.Header)));
             foreach (var timeEntry in TimeEntriesWithSyncErrors)
             {
-                var firstName = timeEntry.FirstName;
-                var lastName = timeEntry.LastName;
-                var client = timeEntry.Client;
-                var project = timeEntry.Project;
-                var task = timeEntry.Task;
-                // Billable is written as 1 or 0.
-                var billable = timeEntry.Billable ? "1" : "0";
-                var comment = timeEntry.Comment;
-                // Dates and times use the current culture's short formats. Duration-type entries
-                // leave start time, end date and end time blank, and other types leave the
-                // duration column blank.
-                var startDate = timeEntry.StartTime.Date.ToString("d");
-                var startTime = timeEntry.Type == TimeEntryType.Duration ? "" : timeEntry.StartTime.ToString("t");
-                var endDate = timeEntry.Type == TimeEntryType.Duration ? "" : timeEntry.EndTime?.Date.ToString("d");
-                var endTime = timeEntry.Type == TimeEntryType.Duration ? "" : timeEntry.EndTime?.ToString("t");
-                int minutes = timeEntry.Duration.Minutes % 60;
-                // For a duration of 1 hour 7 minutes, hh gives "01" and 7 is padded to "07",
-                // producing "01:07".
-                var duration = timeEntry.Type == TimeEntryType.Duration ? timeEntry.Duration.ToString(@"hh") + ":" + ((minutes) < 10 ? "0" + minutes : minutes.ToString()) : "";
-                var custom1 = timeEntry.Custom1;
-                var custom2 = timeEntry.Custom2;
-                var custom3 = timeEntry.Custom3;
-                var custom4 = timeEntry.Custom4;
-                var custom5 = timeEntry.Custom5;
-                var custom6 = timeEntry.Custom6;
-                var custom7 = timeEntry.Custom7;
-                var custom8 = timeEntry.Custom8;
-                var custom9 = timeEntry.Custom9;
-                var custom10 = timeEntry.Custom10;
-                var custom11 = timeEntry.Custom11;
-                var custom12 = timeEntry.Custom12;
-                var custom13 = timeEntry.Custom13;
-                var custom14 = timeEntry.Custom14;
-                var custom15 = timeEntry.Custom15;
-                var syncError = timeEntry.LastSyncError;
-                stringBuilder.AppendLine(firstName + ";" + lastName + ";" + client + ";" + project + ";" + task + ";" + billable + ";" + comment + ";" + startDate + ";" + startTime + ";" + endDate + ";" + endTime + ";" + duration + ";" + custom1 + ";" + custom2 + ";" + custom3 + ";" + custom4 + ";" + custom5 + ";" + custom6 + ";" + custom7 + ";" + custom8 + ";" + custom9 + ";" + custom10 + ";" + custom11 + ";" + custom12 + ";" + custom13 + ";" + custom14 + ";" + custom15 + ";" + syncError + ";");
+                stringBuilder.AppendLine(BuildExportRow(_exportColumns.Select(c => c.GetValue(timeEntry))));
             }
 
             // The folder is reused if present and the file is replaced on each export, so only the
@@ -338,5 +420,31 @@
             await csv.WriteAllTextAsync(stringBuilder.ToString());
             await _fileSharingService.ShareFile(csv.Path, PortableResources.SynchronizationErrors_csv);
         }
+
+        /// <summary>
+        /// Joins the values to one row. Separators stand only between fields, so a row has exactly
+        /// as many fields as there are values.
+        /// </summary>
+        private static string BuildExportRow(IEnumerable<object> values)
+        {
+            return String.Join(ExportSeparator, values.Select(FormatExportField));
+        }
+
+        /// <summary>
+        /// Turns a value into the text of one field; null becomes an empty field. Text with a
+        /// semicolon, a quotation mark or a line break is enclosed in quotation marks and its own
+        /// quotation marks are doubled, so that a spreadsheet reads back the original text. All
+        /// other text is written unchanged.
+        /// </summary>
+        private static string FormatExportField(object value)
+        {
+            var text = value?.ToString() ?? "";
+            if (text.IndexOfAny(_exportCharactersRequiringQuotes) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
